The hoist WiFi status reports the access point, Internet and cloud links as separate flags, each with a "has been" counterpart, and leaves every consumer to combine them. Nothing says how far along the way to the cloud the hoist is now, how far it has ever got, or whether it has fallen back from a point it had reached. That last answer separates a setup that never worked from a link that dropped, and the two need different advice. The status should give these three answers itself, consistently, alongside the existing flags. The existing text output should stay as it is.

The status object is a plain carrier today. The constructor copies flags such as cloudConnected and cloudHasBeenConnected into properties of the same name, and the class offers no conclusion drawn from them. The flags come in pairs, one for now and one for the past, and they describe links that build on each other: access point, then Internet, then cloud. That ordering is the useful part of the information, yet it exists only in the reader's head.

The consequence is that any code wanting to tell the user what is wrong has to rebuild the ordering from six booleans. IWiFiMpc hands this object out through GetWiFiStatus, so whoever calls it probably has to make that judgement alone. Two screens doing so separately could easily disagree on the awkward combinations. The status already holds every input, so it is the right place to settle the rule once.

I want an ordered enum, HoistConnectionStage, running from NotConnected through AccessPoint and Internet to Cloud, and three read-only properties on the status. CurrentStage is where the hoist is now, FurthestStage is the best it has managed, and IsConnectionLost is true when the first lies below the second. With explicitly ascending values, "lost" becomes a simple comparison instead of another set of flag combinations. I considered three more booleans such as "cloud lost" and "Internet lost", but that would only add to the pile that consumers have to interpret.

WifiState and WirelessEvent look like alternative sources, but I leave them out of the rule. They are the current state and the current error, and neither carries the past, which is half of what is needed here. The paired flags carry both halves in the same shape, so one private helper, DetermineStage, can serve the present and the history.

The flags need not agree with each other, so the helper has to take a position. Without an access point I count nothing beyond it: if the time sync flag is still true after the access point has dropped, the hoist should not be presented as being on the Internet. In the other direction, a true cloud flag gives Cloud even when the time sync flag is false. The Internet flag rests on an NTP sync, and a network can block NTP while letting cloud traffic through. Insisting on all three flags would report a working hoist as stuck at the access point.

For the history I combine each "has been" flag with its current counterpart before calling the helper. If a snapshot says the cloud is connected but its history flag has not caught up, the furthest stage still has to be Cloud. Since every input for the history is then at least as true as the one for the present, and the helper never gives a lower stage for more true flags, FurthestStage can never fall below CurrentStage. The access point rule applies to the history as well, so a past cloud connection with no access point, past or present, gives NotConnected; that report contradicts itself, and I prefer one rule to a special case.

Take a hoist with access point and Internet true both now and in the past, cloud false now and true in the past. Today a consumer gets CloudConnected false and CloudHasBeenConnected true and must work out the rest. With the new properties, CurrentStage is Internet, FurthestStage is Cloud and IsConnectionLost is true. Now take a hoist whose access point flags are both true and whose other four are false. Both stages are AccessPoint and IsConnectionLost is false, so this is a setup that has never got further, not a dropped link.

The stages are worked out in the constructor, beside the assignments they depend on, and need no extra argument, so the construction in MpcAdvanced carries on as before. The existing properties keep their values, and I leave ToString alone because something may depend on its text. One thing to check is whether any code serialises this object by its public properties, since three more would then appear in that output. I also extend the class and constructor summaries, because the object no longer just repeats what it is given.

A test should pin down the two examples above, along with all flags false, which gives NotConnected twice and no loss. It should also cover the contradictory cases: Internet true without an access point, cloud true without a time sync, and a current cloud connection whose history flag is still false. Running all sixty-four flag combinations and asserting that FurthestStage is never below CurrentStage is cheap and guards the property that IsConnectionLost relies on.

@@ -3,7 +3,26 @@
     using Valtabex.Message.Enums;
 
     /// <summary>
-    /// Class containing the WiFi Status of the Hoist
+    /// Stages of the connection from the hoist to the cloud, in ascending order
+    /// </summary>
+    public enum HoistConnectionStage
+    {
+        /// <summary>The hoist is not connected to an AP</summary>
+        NotConnected = 0,
+
+        /// <summary>The hoist is connected to the AP, but not to the Internet</summary>
+        AccessPoint = 1,
+
+        /// <summary>The hoist is connected to the Internet, but not to the cloud</summary>
+        Internet = 2,
+
+        /// <summary>The hoist is connected to the cloud</summary>
+        Cloud = 3
+    }
+
+    /// <summary>
+    /// Class containing the WiFi Status of the Hoist, and how far its connection
+    /// to the cloud reaches
     /// </summary>
     public class HoistWiFiStatus
     {
@@ -14,6 +33,7 @@
 
         /// <summary>
         /// Constructor for object containing the Hoist WiFi status.
+        /// The connection stages are derived from the given connection flags.
         /// </summary>
         /// <param name="wifiState">Current WiFi state of the hoist</param>
         /// <param name="wirelessEvent">Current wireless error of the hoist</param>
@@ -40,6 +60,12 @@
             NtpSyncHasSucceeded = ntpSyncHasSucceeded;
             CloudConnected = cloudConnected;
             CloudHasBeenConnected = cloudHasBeenConnected;
+
+            CurrentStage = DetermineStage(apConnected, ntpSyncSucceeded, cloudConnected);
+            // A current connection also counts as history, so this is never below the current stage.
+            FurthestStage = DetermineStage(apConnected || apHasBeenConnected,
+                                           ntpSyncSucceeded || ntpSyncHasSucceeded,
+                                           cloudConnected || cloudHasBeenConnected);
         }
         #endregion
 
@@ -65,6 +91,21 @@
 
         public bool CloudHasBeenConnected { get; }
 
+        /// <summary>
+        /// The stage the connection of the hoist reaches now
+        /// </summary>
+        public HoistConnectionStage CurrentStage { get; }
+
+        /// <summary>
+        /// The furthest stage the connection of the hoist has reached, now or before
+        /// </summary>
+        public HoistConnectionStage FurthestStage { get; }
+
+        /// <summary>
+        /// Whether the hoist has fallen back from a stage it had reached before
+        /// </summary>
+        public bool IsConnectionLost => CurrentStage < FurthestStage;
+
         #endregion
 
         public override string ToString()
@@ -80,6 +121,26 @@
                    $"Has been connected to Cloud: {CloudHasBeenConnected}";
 
         }
+
+        /// <summary>
+        /// Determines the furthest stage that the given connection flags account for.
+        /// </summary>
+        private static HoistConnectionStage DetermineStage(bool ap, bool internet, bool cloud)
+        {
+            // Without an AP the hoist has no network, whatever the other flags say.
+            if (!ap)
+            {
+                return HoistConnectionStage.NotConnected;
+            }
+
+            // The cloud may be reachable on a network that blocks NTP, so it does not require the sync.
+            if (cloud)
+            {
+                return HoistConnectionStage.Cloud;
+            }
+
+            return internet ? HoistConnectionStage.Internet : HoistConnectionStage.AccessPoint;
+        }
     }
 
 }
